When I drag one of the curve handles on the black level canvas and change my mind halfway, there is no way to back out. I have to let go, which reshapes the polygon, recalculates the black level and leaves a move in the undo history that I then have to undo. Pressing Escape while a handle is held should abandon the drag: both handles, the curve and the black level output return to where they were when I pressed the mouse, and no move is recorded. Finishing a drag normally, or losing the mouse mid-drag, should behave as it does now.

A curve handle drag has a start and an end here, but no way out in between. The mouse-down handler stores the thumb's canvas position in _oldPosition and selects the handle. When the drag ends, BezierThumb_DragCompleted compares that position with the current one and records an undo step if they differ. The start is already known, so going back is possible in principle. What is missing is something that listens for the wish to go back and something that puts the shape back.

Take a four-point polygon whose canvas offset is (100, 50), with the handles shown on its first anchor. Handle 1 uses control point entry 0, say (40, 30), so it sits at (140, 80) on the canvas. The user drags it by (25, -10) and presses Escape. Today the key does nothing to the drag. On release the horizontal change is 25, so the completion handler takes its update branch, and because the position no longer matches _oldPosition it also adds a move to the history.

With the new behaviour, Escape ends the drag at once, entry 0 returns to (40, 30), handle 1 returns to (140, 80), and the black level is recalculated from the restored curve. Handle 2, which for the first anchor lives in the last entry, 7, is written back as well. I restore both because the completion code treats the two as a pair after a real move, and I don't want to rely on the drag having touched only one of them.

The Thumb control already offers CancelDrag, which releases the mouse and raises DragCompleted with Canceled set. It does not move anything back, though, so the restoring is ours to do. The tempting shortcut is to treat every completion with Canceled set as a request to restore. I decide against it, because the control also raises that when it loses mouse capture, for instance when another window takes over. Today such a drag keeps its result, and nobody asks for that to change. Only Escape should revert.

CancelDrag has another quirk: releasing the capture can itself trigger the control's own lost-capture handling, so DragCompleted may arrive more than once for a single cancel. If each arrival ran the normal ending, a cancelled drag could leave duplicate history steps. I therefore set m_isCancellingBezierDrag around the CancelDrag call and let the completion handler return immediately while it is set. The flag is cleared in a finally block, since a stuck flag would silently swallow every later drag.

Once the control has let go, I restore the handles and then call BezierThumb_DragCompleted once with zero changes. That makes a cancelled drag end exactly like a click without movement. The update branch is skipped, and the final comparison finds the thumb at _oldPosition. The comparison also looks at _oldThumb, so if the press moved the selection to a different thumb, that selection step is still recorded, just as for a plain click. The press really did change the selection, and Escape only takes back the movement.

For that comparison to hold, the position has to match exactly, not just nearly. Adding and subtracting the polygon offset can leave a tiny floating-point difference, and the check is a strict inequality on Point. So after the handles move to their restored coordinates I set the dragged thumb's canvas position directly from _oldPosition. Without this, a cancel could occasionally produce a move that nobody can see.

For the listening itself, the obvious candidate is to look at the keyboard in the handle's mouse-move handler. That only reacts when the mouse moves again, and the Thumb marks some of those events as handled during a drag. A key handler on the thumb would depend on it having keyboard focus, which its style may prevent. Listening to PreviewKeyDown on the containing window avoids both problems. It is attached only between press and completion, so Escape keeps its usual meaning the rest of the time, and the key is marked handled only when a handle is really being dragged.

The starting points come from the polygon's control points, not from the thumb positions, because the control points are what the curve is drawn from. I keep them in canvas coordinates by adding the polygon's offset, and subtract the offset again when writing back. The two entry indices are worked out once at the press: twice the anchor's index for handle 1, and one less than that for handle 2, wrapping to the last entry for the first anchor. For the third anchor of four, that means entries 4 and 3.

The owner is found through the handle's Tag, which names the anchor the handles belong to, so the restore does not assume that the current polygon is the right one. If no owner or polygon is found, nothing is attached and the drag works as before, without the option to cancel. The same applies if the panel has no containing window. Each press detaches any earlier listener before attaching a new one, so a drag that never completes cannot leave two behind.

The undo code also calls BezierThumb_DragCompleted directly, passing Canceled as false. That still works: the flag is not set then, and detaching a listener that isn't attached does nothing. Dragging anchor points is outside this change; their press is probably handled with the other canvas events, and the request is about the curve handles. What still has to be checked by hand is that releasing the button after Escape has no effect on the canvas underneath.

A test should cancel a moved handle on the first anchor and on a later one, and check that both control point entries and the black level match their starting values and that no move lands in the history. It should also cover Escape before any movement, a normal release that still records its move, and a lost capture that still keeps the moved handle.

@@ -540,6 +540,16 @@
 
         #region 贝塞尔曲线
 
+        // State of the handle drag in progress, kept so Escape can put both handles back. The start
+        // points are in canvas coordinates; the indices are entries of ContrlPointCollection.
+        private Window? m_bezierDragWindow;
+        private CubicBezierPolygon? m_bezierDragPolygon;
+        private int m_bezierDragIndex1;
+        private int m_bezierDragIndex2;
+        private Point m_bezierDragStart1;
+        private Point m_bezierDragStart2;
+        private bool m_isCancellingBezierDrag;
+
         /// <summary>
         /// The callback-like function that is launched every time a contol point thumb is clicked.
         /// </summary>
@@ -559,6 +569,8 @@
             _oldPosition.Y = Canvas.GetTop(thumb);
 
             SelectBezierThumb(thumb);
+            // From here until the drag completes, Escape abandons it.
+            BeginBezierDragWatch();
         }
 
         /// <summary>
@@ -640,6 +652,14 @@
         private void BezierThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             
+            // CancelDrag may raise this event more than once; the Escape handler restores the
+            // handles and then calls this method itself, so those events are skipped.
+            if (m_isCancellingBezierDrag)
+            {
+                return;
+            }
+            EndBezierDragWatch();
+
             // The same guards as Thumb_DragCompleted apply: without a thumb or a current polygon
             // the drag is logged and dropped with no undo step.
             Thumb? thumb = sender as Thumb;
@@ -664,6 +684,7 @@
                 return;
             }
 
+            // A drag abandoned with Escape arrives with zero change, like a click.
             // A click without movement skips the update; after a real drag both handles are
             // updated, not only the dragged one, before the polygon and black level are refreshed.
             if (e.HorizontalChange != 0 || e.VerticalChange != 0)
@@ -678,7 +699,8 @@
                 UpdateBlackLevel();
                 UpdateSeletecdMask();
             }
-            // The final canvas position is compared with the one stored on mouse-down.
+            // The final canvas position is compared with the one stored on mouse-down; after Escape
+            // they are equal, so only a change of the selected thumb is recorded.
             Point position2 = new Point(Canvas.GetLeft(thumb), Canvas.GetTop(thumb));
 
             if (_oldThumb != thumb || _oldPosition != position2)
@@ -700,6 +722,85 @@
                 UndoUtils.Add(undoHistory);
             }
         }
+
+        /// <summary>
+        /// Remembers where both handles start and listens for Escape on the containing window.
+        /// </summary>
+        private void BeginBezierDragWatch()
+        {
+            EndBezierDragWatch();
+            var owner = m_anchorPoints.FirstOrDefault(o => o.Key == m_BezierPoint1.Tag);
+            if (owner == null) return;
+            m_bezierDragPolygon = m_uiDictionary[owner.Tag] as CubicBezierPolygon;
+            if (m_bezierDragPolygon == null) return;
+
+            var index = m_anchorPoints.Where(p => p.Tag == owner.Tag).ToList().IndexOf(owner);
+            var points = m_bezierDragPolygon.ContrlPointCollection;
+            m_bezierDragIndex1 = 2 * index;
+            // Anchor 0 wraps to the last entry for its second handle, as in SelectThumb.
+            m_bezierDragIndex2 = index == 0 ? points.Count - 1 : 2 * index - 1;
+            var X = Canvas.GetLeft(m_bezierDragPolygon);
+            var Y = Canvas.GetTop(m_bezierDragPolygon);
+            m_bezierDragStart1 = new Point(points[m_bezierDragIndex1].X + X, points[m_bezierDragIndex1].Y + Y);
+            m_bezierDragStart2 = new Point(points[m_bezierDragIndex2].X + X, points[m_bezierDragIndex2].Y + Y);
+
+            m_bezierDragWindow = Window.GetWindow(this);
+            if (m_bezierDragWindow != null) m_bezierDragWindow.PreviewKeyDown += BezierDrag_PreviewKeyDown;
+        }
+
+        private void EndBezierDragWatch()
+        {
+            if (m_bezierDragWindow != null) m_bezierDragWindow.PreviewKeyDown -= BezierDrag_PreviewKeyDown;
+            m_bezierDragWindow = null;
+        }
+
+        private void BezierDrag_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            Thumb thumb = m_BezierPoint1.Thumb.IsDragging ? m_BezierPoint1.Thumb : m_BezierPoint2.Thumb;
+            if (e.Key != Key.Escape || !thumb.IsDragging) return;
+
+            e.Handled = true;
+            m_isCancellingBezierDrag = true;
+            try
+            {
+                thumb.CancelDrag();
+            }
+            finally
+            {
+                m_isCancellingBezierDrag = false;
+            }
+            RestoreBezierHandles(thumb);
+            BezierThumb_DragCompleted(thumb, new DragCompletedEventArgs(0, 0, true));
+        }
+
+        /// <summary>
+        /// Puts both handles and their control points back to where they were on mouse-down.
+        /// </summary>
+        private void RestoreBezierHandles(Thumb thumb)
+        {
+            if (m_bezierDragPolygon == null) return;
+            var X = Canvas.GetLeft(m_bezierDragPolygon);
+            var Y = Canvas.GetTop(m_bezierDragPolygon);
+            m_bezierDragPolygon.ContrlPointCollection[m_bezierDragIndex1] = new Point(m_bezierDragStart1.X - X, m_bezierDragStart1.Y - Y);
+            m_bezierDragPolygon.ContrlPointCollection[m_bezierDragIndex2] = new Point(m_bezierDragStart2.X - X, m_bezierDragStart2.Y - Y);
+
+            m_BezierLine1.X1 = m_BezierPoint1.X = m_bezierDragStart1.X;
+            m_BezierLine1.Y1 = m_BezierPoint1.Y = m_bezierDragStart1.Y;
+            m_BezierLine2.X1 = m_BezierPoint2.X = m_bezierDragStart2.X;
+            m_BezierLine2.Y1 = m_BezierPoint2.Y = m_bezierDragStart2.Y;
+            m_BezierPoint1.Move();
+            m_BezierPoint2.Move();
+            // Set exactly, so rounding cannot make the undo check see a move.
+            Canvas.SetLeft(thumb, _oldPosition.X);
+            Canvas.SetTop(thumb, _oldPosition.Y);
+
+            m_currentBezierBorder.PointCollection = m_bezierDragPolygon.PointCollection;
+            m_currentBezierBorder.ContrlPointCollection = m_bezierDragPolygon.ContrlPointCollection;
+            m_currentBezierBorder.Refresh(true);
+            m_bezierDragPolygon.Refresh(true);
+            UpdateBlackLevel();
+            UpdateSeletecdMask();
+        }
         #endregion
     }
 }
